When the data view processor refuses to work, the text it gives is misleading or too thin to act on. Its constructor passes whole sentences where the name of the missing argument belongs, so the reported parameter name is a sentence. Deleting a comparison series from a chart that is not a price chart fails without saying which series, chart type or columns were involved. The remaining null checks say nothing about the grid. Each failure should name the real argument, or the series and columns concerned, in plain words. Failures must still occur in the same situations with the same exception types.

The constructor checks its three arguments and throws `ArgumentNullException` for each missing one, passing a single string such as "Tried to initialize the DataViewPluginProcessor with a null chart". The one-string constructor of that exception does not take a message. It takes the parameter name. The sentence therefore ends up in `ParamName`, and the message becomes the framework's generic one with the sentence stuck where an identifier should be.

A null `state` shows the effect. Under the present lines `ParamName` is "Tried to initialize the DataViewPluginProcessor with a null state", and on a current .NET runtime with English resources the message reads "Value cannot be null. (Parameter 'Tried to initialize the DataViewPluginProcessor with a null state')". The older framework formats this a little differently, but the mistake is the same. With the two-string constructor, `ParamName` becomes "state" and the message starts with a sentence saying that the data view cannot be connected without the controller state, because that state tells whether the view is open.

This matters for the one construction I know of: the chart builds the processor with a dispatcher, itself and its state wrapper. The chart argument cannot be null there, but the other two can be, so whoever debugs a failed chart build has to learn quickly which of them is missing. An accurate parameter name answers that at once, and the sentence adds why it is needed.

The second weak text is in the deletion of series. When the loop meets a comparison series and `_chart as ICS_PriceChart` gives null, it throws `InvalidOperationException` with "A comp series was found on a non-price chart". That is true, but it identifies nothing. The series name is at hand, since `priceChart.RemoveCompSeries(series.Name)` uses it just below, and so are the chart object and the requested column names in `deleteArgs.DataNames`.

Take a request for the columns "T" and "CMP1" whose comparison series is named "Comp1", on a chart whose class is `ICS_Chart` itself. Today the text is the same fixed sentence as for any other input. With the new text it reads that the data view cannot delete comparison series 'Comp1' because a chart of type ICS_Chart is not a price chart, followed by "Requested columns: T, CMP1." That is enough to tell a wrongly built chart from a wrongly addressed request.

I put that wording in a small private method, `DescribeUndeletableComparisonSeries`, instead of stretching the throw over several lines in the middle of the loop. The loop then still reads as a decision about series, and the text has one home. It uses `string.Join` on the same names that `GetSeriesFromData` already receives as a sequence of strings, so no new type or import is involved. Those names are read a second time only when the failure actually happens.

The deletion is not all or nothing. The throw leaves the `foreach` in the middle, so whatever the loop has already deleted stays deleted. I do not change that, because checking the whole request beforehand would be a change of behaviour and not of text. It does surprise a reader who gets the exception, though, so I write it in the method's documentation next to the exception it concerns.

For the argument checks I considered keeping the existing sentences and only moving them into the message position. That would repair `ParamName`, but "Tried to initialize … with a null chart" would then just repeat what the parameter name says. Saying what the view loses without the argument is more useful. I use `nameof` for the first string, so that a later rename of a parameter cannot leave the text behind.

I also considered a shared helper for the three constructor checks. It would save a few lines, but each check has its own reason to state, and the helper would still need the value, the name and the sentence. The checks stay where they are and in the same order: chart, then dispatcher, then state. If several arguments are null, the chart is still the one reported first.

The sort value code has the opposite problem. It passes "parentSeries" correctly as the parameter name but gives no message, so the text never says which column has lost its series. The column's data is a parameter of the same method, so the new message quotes its Y name. For a column named "PE" it says that the grid column 'PE' has no parent series. I write `columnData?.Y.Name`, so a call with both arguments null still ends in `ArgumentNullException` for `parentSeries`, with an empty pair of quotes in the text, and does not turn into a null reference failure while the message is being built.

Three checks are written as `Contract.Requires` with a bare condition: two where data is compared with its parent series' chart data, and one where a column title is created. When such a check fails, the reader gets the condition at best, and `data != null` could belong to almost anything. The overload with a message lets each one mention the grid data, the parent series or the column title. I keep these messages as plain literals, since the contract tools expect a constant there. Whether the checks run at all depends on the build enabling contracts, which still has to be checked, so in some builds these sentences may only serve someone reading the source.

The constructor gets XML documentation for its parameters and for the exception, including that `ParamName` holds the name of the missing argument. That is now something a caller can rely on, and it is the one visible difference that is more than wording. Code that catches `ArgumentNullException` or `InvalidOperationException` by type is unaffected. Code that compared the old sentences would notice, though I think such a comparison is unlikely, because those sentences sit in such an odd position.

Nothing changes for valid input. No condition is altered, no check is added, and the events sent to the grid are not touched. The texts stay in English and inline, as the present ones are. Moving them to resources would suggest they are meant for end users, while they are really aimed at whoever wires up a chart or reads a log.

A test should construct the processor three times with one null argument each and assert that `ParamName` is "chart", "pluginDispatcher" or "state". One more case with all three null should expect "chart", which pins the order. For deletion, a request that allows comparison series, sent to a chart that is not a price chart, should give `InvalidOperationException` with a message containing the series name, the chart's type name and every requested column. I would assert on those parts and not on whole sentences, so the wording can still be polished later.

@@ -34,19 +34,36 @@
         /// </summary>
         private ControllerStateWrapper _state;
 
+        /// <summary>
+        /// Connects the chart and the dispatcher in both directions and empties a data view that is
+        /// already open.
+        /// </summary>
+        /// <param name="pluginDispatcher">Carries events between this processor and the grid.</param>
+        /// <param name="chart">The chart whose data fills the grid columns.</param>
+        /// <param name="state">Tells whether the data view is open.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when any argument is null. ParamName holds the name of the missing argument, and
+        /// the message says what the data view needs it for.
+        /// </exception>
         public DataViewPluginProcessor(PluginDispatcher pluginDispatcher, ICS_Chart chart, ControllerStateWrapper state)
         {
             if (chart == null)
             {
-                throw new ArgumentNullException("Tried to initialize the DataViewPluginProcessor with a null chart");
+                throw new ArgumentNullException(
+                    nameof(chart),
+                    "The data view cannot be connected without a chart, because its columns are built from the chart's data.");
             }
             if (pluginDispatcher == null)
             {
-                throw new ArgumentNullException("Tried to initialize the DataViewPluginProcessor with a null pluginDispatcher");
+                throw new ArgumentNullException(
+                    nameof(pluginDispatcher),
+                    "The data view cannot be connected without a plugin dispatcher, because chart changes and grid requests travel through it.");
             }
             if (state == null)
             {
-                throw new ArgumentNullException("Tried to initialize the DataViewPluginProcessor with a null state");
+                throw new ArgumentNullException(
+                    nameof(state),
+                    "The data view cannot be connected without the controller state, because it tells whether the data view is open.");
             }
 
             _chart = chart;
@@ -294,6 +311,11 @@
         /// unless the event allows it, and they are removed through the price chart, so finding one
         /// on any other chart type throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a comparison series is found on a chart that is not a price chart. The
+        /// message names the series, the chart type and the requested columns. Series already
+        /// deleted by the same request stay deleted.
+        /// </exception>
         private void OnSeriesDelete(DeleteSeriesDataViewModelEventArgs deleteArgs)
         {
             foreach (var series in this.GetSeriesFromData(deleteArgs.DataNames))
@@ -308,7 +330,8 @@
                     var priceChart = _chart as ICS_PriceChart;
                     if (priceChart == null)
                     {
-                        throw new InvalidOperationException("A comp series was found on a non-price chart");
+                        throw new InvalidOperationException(
+                            this.DescribeUndeletableComparisonSeries(series, deleteArgs.DataNames));
                     }
 
                     priceChart.RemoveCompSeries(series.Name);
@@ -318,6 +341,21 @@
                     _chart.RemoveSeries(series.Name, true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the failure raised when a delete request reaches a comparison series on a chart
+        /// that is not a price chart; for example, "Requested columns: T, CMP1." ends the text when
+        /// those two columns were asked for.
+        /// </summary>
+        private string DescribeUndeletableComparisonSeries(ICS_Series series, IEnumerable<string> requestedColumns)
+        {
+            var chartType = _chart.GetType().Name;
+            var columns = string.Join(", ", requestedColumns);
+
+            return $"The data view cannot delete comparison series '{series.Name}' " +
+                $"because a chart of type {chartType} is not a price chart. " +
+                $"Requested columns: {columns}.";
         }
 
         private void OnModifyAxis(ModifyAxisEventArgs modifyAxisArgs)
@@ -350,8 +388,12 @@
         /// </summary>
         private static bool IsReportViewOnlyData(ICS_Data data, ICS_Series dataParent)
         {
-            Contract.Requires(data != null);
-            Contract.Requires(dataParent != null);
+            Contract.Requires(
+                data != null,
+                "Grid data is needed to tell whether it exists for the report view only.");
+            Contract.Requires(
+                dataParent != null,
+                "The parent series is needed to tell whether grid data exists for the report view only.");
 
             var isReportViewOnlyData = !new HashSet<ICS_Data>(dataParent.DataOnFdsChart).Contains(data);
             return isReportViewOnlyData;
@@ -412,7 +454,10 @@
         {
             if (parentSeries == null)
             {
-                throw new ArgumentNullException("parentSeries");
+                // The column may be null as well, and that must not hide the missing series.
+                throw new ArgumentNullException(
+                    nameof(parentSeries),
+                    $"The grid column '{columnData?.Y.Name}' has no parent series, so its position in the data view cannot be worked out.");
             }
 
             var comparesieries = parentSeries as ICS_CompSeries;
@@ -492,7 +537,9 @@
         /// </summary>
         private ReportViewTitle CreateReportViewTitle(ICS_Data data)
         {
-            Contract.Requires(data != null);
+            Contract.Requires(
+                data != null,
+                "A report view column title cannot be created without the column's data.");
 
             ReportViewTitle title;
             ICS_Series seriesParent = data.Parent as ICS_Series;
